A scene reference can be limited to certain platforms, debug types, build types and vendors, but when the current setup is rejected all a caller learns is that the scene is not allowed. Finding out why means asking each of the four checks by hand, and even then the current value and the permitted ones stay hidden. Let a scene reference explain in readable text why it is disallowed, covering every check that fails along with the current value and what is permitted, and giving empty text when the scene is allowed. Whether a scene is allowed must not change.

IsAllowed is one boolean made of four checks joined with &&: platform, debug type, build type and vendor. The header comment says each check compares its mask with the current value that VersionManager reports. So the answer rests on up to eight values, four masks and four current settings, and all of that collapses into true or false. When it is false, the reference holds everything needed to explain itself but offers no way to say it.

The gap matters because callers act on that boolean. The scene manager tests scene.IsAllowed before loading, and one of its messages says only that it is not loading a scene and gives the path; that message probably belongs to this very case. Someone reading it knows which scene was skipped but not whether the platform, the vendor or something else was responsible. The four individual booleans narrow it down, but they still don't reveal the value that was compared or what the mask permits.

I want a read-only string property next to IsAllowed, called DisallowedReason. An enum of failed checks would be the more structured option, but it only repackages the four public booleans and still leaves out the current value and the mask. Building the text in the scene manager would mean exposing the masks, which I would rather keep inside the reference. A string built here keeps them private and gives a caller something it can put straight into a message.

The property must not copy the way IsAllowed stops at its first failure. If a scene is wrong for both platform and build type, reporting only the platform sends someone to fix one mask and then meet the second rejection. So I ask each of the four existing checks separately, in the same order as IsAllowed, and collect a phrase for each one that fails. Reusing those properties, rather than testing the masks again, means the text and the boolean share one set of rules: the list is empty exactly when all four are true, and joining an empty list gives an empty string.

Take a scene whose platform mask holds Windows and MacOS, with every other check passing, on a Linux run. Today IsAllowed is false and nothing more is said. With the new property IsAllowed is still false and the text reads "platform Linux is not allowed (allowed: Windows, MacOS)". That mask text assumes the flag enums carry the usual Flags attribute, which they probably do; without it a combined mask would print as a number, and that is worth checking. If the build type is also Demo against a mask of Full, the text goes on with "; build type Demo is not allowed (allowed: Full)".

The awkward case is a mask of zero, where nothing is ticked. Its default text would be a bare 0 unless the enum happens to name that value, and "allowed: 0" is a poor explanation. The helper therefore compares the decimal form of the mask with "0" and writes "none" instead. Using the "D" format avoids assuming which integer type lies beneath each enum, and taking System.Enum parameters lets one helper serve all four pairs. The boxing that this costs is harmless for a property read when a scene is refused.

IsAllowed itself stays as it is, so callers that branch on it get the same result. The new member is a computed property, so it adds no serialized field and saved references keep their format. The only import it needs is System.Collections.Generic for the list, and the header comment should mention the new behaviour since it summarises what the class offers. I leave the scene manager's message alone; using the reason there is a separate decision.

Tests should pin down that a new reference, whose masks the header of this feature leaves at their defaults, gives an empty text whenever IsAllowed is true. They should also cover a single failing check with its current value and mask, two failing checks both appearing in platform, debug, build, vendor order, and a zero mask reading "none". Setting the private masks from a test probably works through the same field-setting helper that the scene tests already use on a context.

@@ -1,12 +1,14 @@
 /*
  * Holds a serialized scene path and scene ID, plus four flag masks that limit the platform, debug,
  * build and vendor setups in which the scene is allowed. IsAllowed joins four checks, and each one
- * compares its mask with the current value reported by VersionManager. Identity rests on the path
+ * compares its mask with the current value reported by VersionManager. DisallowedReason describes
+ * every check that fails, in readable text. Identity rests on the path
  * alone: Equals, GetHashCode and the == and != operators all compare Path. ToString and the
  * implicit string conversion give the SceneID instead. A reference whose path is null or empty
  * counts as invalid and prints as "<invalid>".
  */
 using System;
+using System.Collections.Generic;
 using Scaffold.Build;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,6 +74,34 @@
                                  && IsDebugTypeAllowed
                                  && IsBuildTypeAllowed
                                  && IsVendorTypeAllowed;
+
+        /// <summary>
+        /// Describes every check that rejects the current setup, with the current value and the
+        /// values its mask permits. The text is empty when IsAllowed is true.
+        /// </summary>
+        public string DisallowedReason
+        {
+            get
+            {
+                var reasons = new List<string>();
+
+                // Each check is asked separately, so the text covers all failures and not only the
+                // first one, where IsAllowed stops.
+                if (!IsPlatformTypeAllowed)
+                    reasons.Add(DescribeRejection("platform", VersionManager.PlatformType, m_AllowedPlatforms));
+
+                if (!IsDebugTypeAllowed)
+                    reasons.Add(DescribeRejection("debug type", VersionManager.DebugType, m_AllowedDebugs));
+
+                if (!IsBuildTypeAllowed)
+                    reasons.Add(DescribeRejection("build type", VersionManager.BuildType, m_AllowedBuilds));
+
+                if (!IsVendorTypeAllowed)
+                    reasons.Add(DescribeRejection("vendor", VersionManager.VendorType, m_AllowedVendors));
+
+                return string.Join("; ", reasons);
+            }
+        }
 
         public bool IsPlatformTypeAllowed
         {
@@ -181,6 +211,18 @@
         }
         
         /// <summary>
+        /// Builds the phrase for one failed check from its current value and its mask.
+        /// </summary>
+        static string DescribeRejection(string check, Enum current, Enum allowed)
+        {
+            // A mask of zero may have no name and would then print as a bare number, so it is
+            // spelled out.
+            var allowedText = allowed.ToString("D") == "0" ? "none" : allowed.ToString();
+
+            return $"{check} {current} is not allowed (allowed: {allowedText})";
+        }
+
+        /// <summary>
         /// Converting to string gives the scene ID, not the path, so a string built from this value
         /// cannot be used for path lookups.
         /// </summary>
